In the 0900 popup settings, the page buttons are meant to sit 20 pixels either side of the viewer panel, with a caption just under each button. Today those positions are independent fixed numbers, so configuring only the panel or only a button leaves its neighbours behind, overlapping or detached. Page buttons that have no position of their own should keep their place relative to the panel, and captions should keep their place and width relative to their button. Explicitly configured positions and sizes must still win, and an unconfigured popup must look exactly as it does now.

The layout of this popup is a chain: the viewer panel is in the middle, a page button stands on each side of it, and a caption hangs under each button. The present comments describe that chain precisely, with a 20 pixel gap from button to panel and captions 6 pixels below the button bottom. The code does not express it, though. `btnPageN_Location`, `btnPageP_Location`, `txt_next_Location` and `txt_prev_Location` each return a constant default of their own, and the arithmetic that ties them together lives only in prose.

That is harmless until somebody configures one key. Suppose the panel is moved to "120, 56" at its default width of 814. Its right edge becomes 934, while `btnPageN_Location` still returns 931, 300, so the button covers the last 3 pixels of the panel. On the other side, `btnPageP` stays at x 17 and its gap grows from 20 to 43. To get a sound layout the person has to recompute two button positions and two caption positions by hand.

The same happens one link further down. If only `btnPageN_Location` is set to "900, 200", the caption stays at 931, 366, detached from a button whose bottom is now at 260. The caption should be at 900, 266. Widening a button has a similar effect, since the caption width is a separate 60.

What I want is for an unplaced button to be computed from the panel, and an unplaced caption from its button. The getters need a way to tell "nobody chose this" from "somebody chose this". Comparing the stored value with today's default numbers is one option, but then a person who deliberately writes "931, 300" next to a moved panel is ignored. Dropping the default string altogether is another, but the getter casts straight to `Point`, so an absent value would need its own null handling, and a value that fails conversion would probably no longer fall back to anything sensible.

I therefore keep a default string and make it a marker: "-1, -1" for the four locations. The getters go on reading the store under the same names and casting as before, and only then decide whether the marker is present. As a side benefit, a configuration file can write the marker itself to ask for the following behaviour. The cost is that a literal position of -1, -1 can no longer be requested, which I accept because it has no sensible use for these controls.

For caption sizes the marker only concerns the width. The height of 20 belongs to the caption image and has nothing to do with the button, so the default becomes "-1, 20" and a width of -1 takes the button's width. A negative width is never a useful size, so nothing meaningful is lost there. A configured "80, 24" is returned as written, and a configured "-1, 24" gives the button's width with a height of 24.

Horizontally the button rule is simple. `btnPageN` goes at the panel's right edge plus 20, and `btnPageP` at the panel's left edge minus 20 minus its own width. With the default panel from 97 to 911 and 60 pixel buttons that gives 931 and 17, the same as today. With the panel at "120, 56" it gives 954 and 40, and the captions land at 954, 366 and 40, 366 without further settings.

Vertically I considered centring the buttons on the panel. The default panel runs from 56 to 606, so its middle is 331, while a 60 pixel button at y 300 has its middle at 330. Exact centring would shift an unconfigured popup by one pixel, which is not allowed here. I use a fixed drop of 244 from the panel top instead: 56 plus 244 is 300. The buttons follow a panel that moves up or down, but a taller panel does not recentre them, and anyone who wants that still sets the position.

One edge case follows from anchoring to the panel. If only `btnPageP_Size` is widened to "80, 60", the button keeps its gap by growing to the left, so its x becomes 97 minus 20 minus 80, which is -3. Today it would stay at 17 and touch the panel. Keeping the gap is the consistent rule, and an explicit location remains the way out. I prefer that to clamping at zero, which would quietly break the relation again.

The popup takes the button locations, the caption locations and `txt_prev_Size` straight from `Default`, so every property keeps its name and type and the popup needs no change. A derived caption reads its button's property rather than the raw stored value, so it follows a button whether that button was configured or was itself computed from the panel. The dependency runs one way, from panel to button to caption, so there is no cycle. Each underlying read still passes through the synchronized indexer, and I add no cached state that could go stale.

A deployment that lists every location explicitly with today's numbers sees no difference, because those values count as chosen. A deployment that overrides only the panel or only a button will see the neighbours move, which is exactly the wanted outcome. It still has to be checked whether the shipped configuration spells out these keys; if it does, the entries that should follow have to be dropped or set to the marker.

Tests should first pin the unconfigured values: buttons at 931, 300 and 17, 300, captions at 931, 366 and 17, 366, and both caption sizes at 60 by 20. Then they should cover a panel override alone, a button location override alone, a button size override alone, and an explicit caption location beside a moved button. An explicit "931, 300" beside a moved panel deserves its own case, since it separates the marker from a comparison with the old numbers. The comments that describe the defaults as fixed have to change along with the code, including the overview at the top.

@@ -3,8 +3,9 @@
  * for the next and prev buttons and their caption images, the viewer panel background, and the
  * location, size and anchor of each control. Each property reads the settings store under its own
  * name and casts the result. When the configuration holds no value, the string in
- * DefaultSettingValue is converted to the property type instead. Every caller shares one
- * synchronized instance through Default.
+ * DefaultSettingValue is converted to the property type instead. A page button that the
+ * configuration does not place is positioned from the viewer panel, and a caption from its button.
+ * Every caller shares one synchronized instance through Default.
  */
 using System.Configuration;
 using System.Diagnostics;
@@ -17,6 +18,26 @@
     internal sealed class Popup0900Setting : ApplicationSettingsBase
     {
         /// <summary>
+        /// Marks a location that follows its neighbour. It is the default, and the configuration
+        /// may also hold it; any other location is used as written.
+        /// </summary>
+        private const string followLocationText = "-1, -1";
+        private static readonly Point followLocation = new Point(-1, -1);
+
+        /// <summary>
+        /// Default caption size: a width of -1 takes the button's width, the height is used as is.
+        /// </summary>
+        private const string followWidthText = "-1, 20";
+        private const int followWidth = -1;
+
+        /// <summary>
+        /// Distances in pixels: panel side to button, panel top to button top, button to caption.
+        /// </summary>
+        private const int buttonGap = 20;
+        private const int buttonDrop = 244;
+        private const int captionGap = 6;
+
+        /// <summary>
         /// Synchronized returns a wrapper whose reads go through one lock, so the shared instance
         /// can be read from more than one thread.
         /// </summary>
@@ -25,6 +46,21 @@
         public static Popup0900Setting Default
         {
             get { return defaultInstance; }
+        }
+
+        private static Point PlacedOr(Point configured, Point following)
+        {
+            return configured == followLocation ? following : configured;
+        }
+
+        private static Point BelowButton(Point button, Size buttonSize)
+        {
+            return new Point(button.X, button.Y + buttonSize.Height + captionGap);
+        }
+
+        private static Size CaptionSize(Size configured, Size buttonSize)
+        {
+            return configured.Width == followWidth ? new Size(buttonSize.Width, configured.Height) : configured;
         }
 
         /// <summary>
@@ -61,16 +97,30 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles btnNext_Anchor { get { return (AnchorStyles)this["btnNext_Anchor"]; } }
         /// <summary>
-        /// btnPageN sits at x 931 and btnPageP at x 17, both at y 300 and 60 by 60. The viewer
-        /// panel spans x 97 to 911, so each button keeps a 20 pixel gap to it (97 - 77 and 931 -
-        /// 911).
+        /// Unless the configuration places it, each button keeps a 20 pixel gap to the viewer panel
+        /// and starts 244 pixels below the panel top. The default panel spans x 97 to 911 with its
+        /// top at 56, which puts btnPageN at 931, 300 and btnPageP at 17, 300, both 60 by 60.
         /// </summary>
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("931, 300")]
-        public Point btnPageN_Location { get { return (Point)this["btnPageN_Location"]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue(followLocationText)]
+        public Point btnPageN_Location
+        {
+            get
+            {
+                int x = panelPBViewer_Location.X + panelPBViewer_Size.Width + buttonGap;
+                return PlacedOr((Point)this["btnPageN_Location"], new Point(x, panelPBViewer_Location.Y + buttonDrop));
+            }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("60, 60")]
         public Size btnPageN_Size { get { return (Size)this["btnPageN_Size"]; } }
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("17, 300")]
-        public Point btnPageP_Location { get { return (Point)this["btnPageP_Location"]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue(followLocationText)]
+        public Point btnPageP_Location
+        {
+            get
+            {
+                int x = panelPBViewer_Location.X - buttonGap - btnPageP_Size.Width;
+                return PlacedOr((Point)this["btnPageP_Location"], new Point(x, panelPBViewer_Location.Y + buttonDrop));
+            }
+        }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("60, 60")]
         public Size btnPageP_Size { get { return (Size)this["btnPageP_Size"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
@@ -91,20 +141,20 @@
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup0900\\txt_next_ImagePath.png")]
         public string txt_next_ImagePath { get { return (string)this["txt_next_ImagePath"]; } }
         /// <summary>
-        /// Caption images share their button's x and width; y 366 puts them 6 pixels below the
-        /// button bottom at 300 + 60 = 360, with height 20.
+        /// Unless configured otherwise, caption images share their button's x and width and start
+        /// 6 pixels below it. The default buttons end at 300 + 60 = 360, which gives y 366.
         /// </summary>
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("931, 366")]
-        public Point txt_next_Location { get { return (Point)this["txt_next_Location"]; } }
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("60, 20")]
-        public Size txt_next_Size { get { return (Size)this["txt_next_Size"]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue(followLocationText)]
+        public Point txt_next_Location { get { return PlacedOr((Point)this["txt_next_Location"], BelowButton(btnPageN_Location, btnPageN_Size)); } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue(followWidthText)]
+        public Size txt_next_Size { get { return CaptionSize((Size)this["txt_next_Size"], btnPageN_Size); } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("Top, Left")]
         public AnchorStyles txt_prev_Anchor { get { return (AnchorStyles)this["txt_prev_Anchor"]; } }
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\Popup0900\\txt_prev_ImagePath.png")]
         public string txt_prev_ImagePath { get { return (string)this["txt_prev_ImagePath"]; } }
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("17, 366")]
-        public Point txt_prev_Location { get { return (Point)this["txt_prev_Location"]; } }
-        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("60, 20")]
-        public Size txt_prev_Size { get { return (Size)this["txt_prev_Size"]; } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue(followLocationText)]
+        public Point txt_prev_Location { get { return PlacedOr((Point)this["txt_prev_Location"], BelowButton(btnPageP_Location, btnPageP_Size)); } }
+        [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue(followWidthText)]
+        public Size txt_prev_Size { get { return CaptionSize((Size)this["txt_prev_Size"], btnPageP_Size); } }
     }
 }
